The symmetry indicator can only reward an even split: its tolerance band always sits in the middle, and the inside color depends on how close the value is to zero. An exercise that asks someone to put more weight on one side cannot use the band at all. Let the band be centered on any value in the -1 to 1 range, settable from the inspector and from code, with out-of-range values from code limited to that range. A change from code should redraw the band at once; an inspector value applies at the next redraw. By default nothing changes.

The band is tied to zero in two separate spots, and both have to move together. UpdateCenterIndicator computes its anchors from _centerMaxDiff alone, passing the same share for both sides, so the result is always symmetrical around 0.5. A few lines further down, the color test compares Mathf.Abs(_value) with _centerMaxDiff, which again measures the distance from an even split. Nothing in either calculation says where the band should be, only how wide it is. If I shifted just the drawing, the band would light up in the wrong place; if I shifted just the test, it would light up while the area edge was somewhere else.

I add a CenterTarget property backed by a serialized field that starts at 0. It follows the shape of the existing settings: an unchanged value returns early, and a new one calls UpdateCenterIndicator. The value and the labels do not depend on the target, so only the band needs redrawing. The alternative would be for a caller to subtract a target from Value before setting it, but then the displayed split would be wrong, because Value is what the percentages and the stretched area are meant to show.

For the anchors I stop using GetLeftAndRightAnchorsX. The present comment shows it turning a share of 0.55 on each side into 0.45 and 0.55, so it probably works outward from the middle for each side separately. A band around 0.2 has both edges right of the middle, and that does not fit such a mapping. Treating each edge as a plain value and mapping -1..1 onto 0..1 with Mathf.InverseLerp is simpler and handles either side the same way.

Take a diff of 0.1 and a target of 0. The present lines give anchors 0.45 and 0.55. The new lines map -0.1 and 0.1, which gives 0.45 and 0.55 again, up to float rounding. With a target of 0.2 the edges are 0.1 and 0.3, so the anchors become 0.55 and 0.65. For the color, a value of 0.2 is outside today, since 0.2 is greater than 0.1; with the target at 0.2 the distance is zero and it counts as inside. A value of 0 goes the other way: inside today, outside with that target.

Near the ends the band gets cut off. With a target of 0.95 and a diff of 0.1, the right edge would be 1.05, and InverseLerp clamps it to an anchor of 1 while the left anchor is 0.925. I accept the narrower band, because no displayed position lies beyond the end. A target past the range is different, since it could push the whole band off the bar, so the setter clamps it to -1..1 before comparing it with the stored value.

CenterMaxDiff is a public setter, and nothing in the calculation promises a positive number. Subtracting and adding a negative diff would put the left anchor to the right of the right one. Flooring the half width at zero gives a band of no width instead. The color test still uses the raw diff, so a negative one never counts as inside, exactly as it does now.

StatokinesigramManager only assigns Value, so with the target left at 0 it keeps the band and color rule it has today. The inspector field draws nothing by itself; it is picked up the next time UpdateCenterIndicator runs. The bar moves are worth a look in the scene, since their artwork probably assumes the goal is in the middle.

Tests should pin the default anchors of 0.45 and 0.55, the shifted pair of 0.55 and 0.65, the cut at the right end, and the mirrored case with a negative target. They should also check that setting 1.5 reads back as 1, and that, with the indicator visible in play mode, moving the target alone flips the color when it carries the band over a fixed value.

@@ -1,6 +1,7 @@
 /*
  * Displays a value in -1..1 as a left/right split with two percentage labels and a stretched area.
- * A tolerance band around the center changes color when the value falls inside it. The Value and
+ * A tolerance band around CenterTarget, the middle by default, changes color when the value
+ * falls inside it. The CenterTarget setter redraws the band only. The Value and
  * CenterMaxDiff setters redraw through UpdateArea and UpdateCenterIndicator.
  * CenterIndicatorVisible fades the band and toggles the bar moves. While playing and visible, the
  * band's anchors tween; otherwise they are set at once.
@@ -46,6 +47,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The value the tolerance band is centered on, clamped to -1..1; 0 is an even split.
+		/// </summary>
+		public float CenterTarget
+		{
+			get => _centerTarget;
+			set
+			{
+				// A target past either end could push the whole band off the bar.
+				var target = Mathf.Clamp(value, -1f, 1f);
+				if (_centerTarget == target)
+					return;
+
+				_centerTarget = target;
+				UpdateCenterIndicator();
+			}
+		}
+
 		public bool CenterIndicatorVisible
 		{
 			get => _centerIndicatorVisible;
@@ -101,11 +120,12 @@
 
 		private void UpdateCenterIndicator()
 		{
-			// Both sides use 0.5 + CenterMaxDiff/2. A diff of 0.1 gives 0.55 for each side, which
-			// maps to anchors 0.45 and 0.55, a band 0.1 wide around the middle.
-			var (centerLeftAnchor, centerRightAnchor) = GetLeftAndRightAnchorsX(
-				_centerMaxDiff / 2f + 0.5f,
-				_centerMaxDiff / 2f + 0.5f);
+			// The band edges are values in -1..1, mapped to anchors 0..1. A target of 0.2 with a diff
+			// of 0.1 spans 0.1 to 0.3, which maps to anchors 0.55 and 0.65. InverseLerp clamps, so a
+			// band that runs past an end is cut off there. A negative diff gives a band of no width.
+			var halfWidth = Mathf.Max(0f, _centerMaxDiff);
+			var centerLeftAnchor = Mathf.InverseLerp(-1f, 1f, _centerTarget - halfWidth);
+			var centerRightAnchor = Mathf.InverseLerp(-1f, 1f, _centerTarget + halfWidth);
 
 			// In edit mode or while hidden, the anchors are set directly, with no tween and no
 			// color change.
@@ -123,7 +143,7 @@
 
 					// _wasIn makes the color change only when the value crosses the band edge, not
 					// on every update.
-					if (Mathf.Abs(_value) <= _centerMaxDiff)
+					if (Mathf.Abs(_value - _centerTarget) <= _centerMaxDiff)
 					{
 						if (!_wasIn)
 						{
@@ -190,6 +210,10 @@
 		[Tooltip("Center max difference between 0 and 1")]
 		[Range(0, 1f)]
 		[SerializeField] private float _centerMaxDiff = 0.1f;
+
+		[Tooltip("Value the center band sits on, between -1 and 1; 0 is an even split")]
+		[Range(-1, 1)]
+		[SerializeField] private float _centerTarget;
 
 		[Tooltip("The left text indicating the left weight percentage.")]
 		[SerializeField] private Text _leftText;
